Editing a patient's number in the edit dialog has two gaps in its confirmation. Once the question has been asked, it is never asked again in that dialog, whatever the answer was. So a user who answers No, or who types yet another number, can press OK again and the new number is saved unconfirmed. The question also comes before the check that the number is free, so a user may confirm a number that is then refused. A Yes should count only for the number it was given for, and a taken number should be refused before anyone is asked.

Right now `OkCommandExecute` handles a changed patient number with a one-shot flag. When `origPatNr != Patient.PatNr`, it checks `warnPatNr`. If the flag is false, it sets it to true, shows the Yes/No question and returns unless the answer is Yes. Only after that does it run the count query against `patient` and refuse the number if the count is above zero. The flag is set before the answer is known. The existing comment states the consequence openly: after any answer, later OK clicks skip the question.

That causes two concrete problems. First, a No does not stop anything for long. The number stays in the field, the flag is already true, and the next OK goes straight to the uniqueness check and then to `Db.SaveObject`. Second, the confirmation does not belong to any particular number. Take a patient loaded with number 7. The user types 8, presses OK and answers Yes, then changes the field to 9 and presses OK again. Today 9 is saved without a second question, although the user only agreed to 8. The test code that edits a patient sets `PatNr` to 8 and then to 9 on the same view model, so that sequence is a real path through this dialog.

The order adds a third, smaller annoyance. If 8 already belongs to someone else, the user is first asked whether they are sure, answers Yes, and is only then told "Die Patienten-Nummer 8 ist bereits vergeben!". A question whose answer cannot matter should not be asked.

I want the confirmation tied to a value, not to the dialog. So I am replacing the boolean with `int? confirmedPatNr`, which holds the changed number the user has agreed to, or null. The question is skipped only when `confirmedPatNr` equals the current `Patient.PatNr`. Otherwise it is asked. The field is written only after a Yes, so a No leaves it unchanged and the next OK asks again. Comparing a nullable int with an int is a lifted comparison: null against 9 counts as different, so the first changed number is always asked about. No extra null handling is needed.

I considered keeping the bool and resetting it when the answer is No. That fixes the first problem but not the second: a Yes for 8 would still cover 9. I also considered putting the number back to `origPatNr` on No. That silently discards what the user typed, and it depends on the binding picking up the change, which is probably true for `Patient` but is more than this fix needs. Remembering the confirmed number covers both cases and leaves the user's input alone.

The uniqueness check moves in front of the question. Its query text, its `Db.ExecuteScalar` call, its `cntPatNr > 0` test and its error message stay exactly as they are. Only the position changes, and the comment above it now also says why it comes first. The whole block still runs only when the number differs from `origPatNr`, so the existing reasoning holds that a count above zero means another record. If the number is taken, the method returns before any question and `confirmedPatNr` is not touched. Because of this order the query now runs even when the user later answers No. That is one extra read per OK and harmless.

Some edge cases. If the user confirms 8 and then sets the field back to 7, the outer condition is false and the patient is saved as before. The stale `confirmedPatNr` does no harm, because it only matters if 8 comes back, and then the user has already agreed to 8. If the user confirms 8 and a later OK fails the model validation, nothing about the number is asked again, which is correct. The view validation and model validation steps before this block stay as they are, and so does the save and `DialogResult` after it. The text and buttons of the confirmation question stay unchanged. The file header comment currently says the question comes once per dialog, so it has to describe the new rule. The stale comment above the old question block goes away along with that block.

Here is what a test should pin down, loading a patient with number 7 and a message box stub that returns a fixed answer. Set 8 and answer No: nothing is saved, and a second OK asks again instead of saving. Set 8, answer Yes, then set 9: the second OK asks again. Set a number that another patient already holds: the error comes with no question before it, and nothing is saved. Set 8, answer Yes, press OK twice with 8: the question appears only once.

Walking the examples through both versions. With 7 → 8 → No → OK, the present lines save 8 unconfirmed on the second click. The new lines ask again and save only after a Yes. With 7 → 8 (Yes) → 9, the present lines save 9 straight away. The new lines ask about 9 first. With 7 → an already used 8, the present lines ask and then refuse. The new lines refuse immediately.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for editing one patient loaded by id. OK runs the view's validation, then the
- * model's validation, then handles a changed patient number. A changed number asks for
- * confirmation once per dialog and is refused if another patient already has it. After that the
+ * model's validation, then handles a changed patient number. A changed number is refused if
+ * another patient already has it; otherwise the user has to confirm it. A confirmation holds only
+ * for the number it was given for, so a No or a different number asks again. After that the
  * patient is saved and the dialog closes.
  */
 using VELMEDOR.Core.View;
@@ -15,7 +16,8 @@
     public Patient Patient { get; set; }
 
     private readonly int origPatNr;
-    private bool warnPatNr;
+    // The changed number the user has answered Yes for. Null until a change has been confirmed.
+    private int? confirmedPatNr;
     
     public const string ViewName = "PatientBearbeitenWindow";
     
@@ -46,11 +48,21 @@
 
         if (origPatNr != Patient.PatNr)
         {
-            // The question comes only on the first OK with a changed number. After any answer,
-            // later OK clicks skip it and go straight to the uniqueness check.
-            if (!warnPatNr)
+            // This runs only when the number differs from the loaded one. A count above zero
+            // therefore means another record already has the new number. It comes before the
+            // question, so the user is never asked to confirm a number that cannot be saved.
+            var cntPatNr = Db.ExecuteScalar($"select count(*) from patient where patnr={Patient.PatNr}");
+            if (cntPatNr > 0)
             {
-                warnPatNr = true;
+                MessageBox($"Die Patienten-Nummer {Patient.PatNr} ist bereits vergeben!", "Fehler",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;    
+            }
+
+            // A Yes holds only for the number it was given for. After a No, or once the number
+            // is changed again, the next OK asks again.
+            if (confirmedPatNr != Patient.PatNr)
+            {
                 var ret = MessageBox(
                     $"Sind Sie sicher, dass Sie die Patienten-Nummer dieses Patienten verändern möchten?",
                     "Bestätigen",
@@ -58,16 +70,8 @@
 
                 if (ret != MessageBoxResult.Yes)
                     return;
-            }
-            
-            // This runs only when the number differs from the loaded one. A count above zero
-            // therefore means another record already has the new number.
-            var cntPatNr = Db.ExecuteScalar($"select count(*) from patient where patnr={Patient.PatNr}");
-            if (cntPatNr > 0)
-            {
-                MessageBox($"Die Patienten-Nummer {Patient.PatNr} ist bereits vergeben!", "Fehler",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return;    
+
+                confirmedPatNr = Patient.PatNr;
             }
         }
 
